Every test here opens a single port or socket, and most end by checking that the service exits once that one is closed. Nothing checks the other half of that rule: while a second port or socket is still open, closing one must not end the service, and the one left open must keep carrying data. A service that exits on any close, or that tears down every handle when one closes, would pass the whole suite today. Add cases that hold two ports, or a socket and a port, open together and check both of these behaviours.

The service is meant to end on its own once its last port or socket closes, and `CloseAndEnd` checks exactly that. It calls `PSClosePort` and then asserts `service.WaitForExit(10000)`. Its comment says each test closes its only port there. That is true today, because every test opens one port or one socket. So the suite only ever sees the case where the close is also the last close. It never tells a service that counts its open handles apart from one that simply exits on any close.

The risk is in how PortMonitor uses the service. It can have a COM port and a network socket open for different printers at the same time. If closing one of them brought the whole process down, the other printer would lose its port in the middle of a job. A related failure is that closing one id tears down state shared with another id, such as the wrong handle or a shared status buffer. That would leave the process alive with a port that no longer works. I want cases for both.

First I need a check for the opposite of `CloseAndEnd`. It should close a port and assert that the service is still there. The natural form is `Assert.False(service.WaitForExit(...))`. `WaitForExit` returns false when the process is still running after the wait, so a false result is the passing case.

The wait cannot be ten seconds like the ending check. That would cost ten seconds every time a test expects the service to keep running. I use two seconds. The shutdown that `CloseAndEnd` expects is started by the close itself, so two seconds gives it room to happen if it is going to. It stays a short pause in a passing test.

For example, suppose a service wrongly ends on the first close. Under the present helpers no test fails. Under the new check, `WaitForExit(2000)` returns true and the assertion fails with "PortService ended while a port or socket was still open". A correct service leaves `WaitForExit(2000)` returning false, and the test goes on.

I split this into two helpers. `AssertStillRunning` only waits and asserts. `CloseAndKeepRunning` calls `PSClosePort` and then `AssertStillRunning`, mirroring `CloseAndEnd`. The split is needed because a socket closes through `PSNetCloseSocket`, not `PSClosePort`. The mixed test needs to close its socket first and then assert the service is still running. I could have passed a close delegate into one helper instead. But the existing helpers take a plain `IntPtr`, and two small helpers read more like the rest of the class.

The first new case uses two pseudo-terminals, COM2 and COM3, so it does not collide with names the other tests use. It opens both ports and asserts that the two ids differ. If the service handed out the same id twice, the rest of the test would prove nothing. It sets the usual time-outs on both ports, 500 read constant and 1000 write constant, so the later `PSReadPort` gets its reply within the limit. It then writes to each port. The payloads end in 0x32 and 0x33, so a byte that reached the wrong printer would not satisfy that printer's `WaitFor`.

Then the test closes the first port through `CloseAndKeepRunning`. On the second port it writes 0x1B 0x40 0x43, checks that three bytes were written, and waits for them at the printer. The printer sends 0x14 0x00 back, and `PSReadPort` must return those two bytes. That round trip after the close is the real proof that the surviving port was not disturbed. Finally `CloseAndEnd(secondPort)` checks that the service now exits, since that port is the last one open.

One edge case comes from the `Pty` class. `received` is never cleared, so a later `WaitFor` also searches bytes that arrived earlier. That is why the post-close payload uses 0x43 rather than repeating 0x33. Otherwise the wait could match the earlier write and pass without new data. Resetting `written` to 0 before the second write keeps the `3u` check from passing on a stale value.

The second case mixes a socket and a port. It starts a `TcpListener` on port 0, as the status-thread test does, and starts the service. It opens and connects a socket to the listener, then opens COM4 and sets its time-outs. It accepts the pending connection and closes the socket through `PSNetCloseSocket` inside the `using` of the accepted client. The peer is disposed right after that. Then `AssertStillRunning` must hold. The COM port must still carry a write, 0x1B 0x40 0x34, to its printer, and `CloseAndEnd` then expects the exit. The listener stops in `finally`, as in the existing network test, so a failed assertion does not leave it bound.

Two comments become wrong if I leave them. The file header says most tests end by checking the exit after the last port or socket closes. It should also mention the cases that check the service survives the first of two closes. The comment in `CloseAndEnd` says each test closes its only port there, which stops being true in both new cases. It needs to say the last open port or socket.

No existing check is loosened. The timeouts, payloads and assertions in the current tests stay as they are, and the new helpers are only used by the new cases. The cost is about two seconds of waiting per new test on the still-running check, plus the usual exit wait at the end. A still-running check that fails shows up as an assertion, not a hang, because `WaitForExit` is bounded. If anything goes wrong before `CloseAndEnd`, the pseudo-terminals, the listener and the processes list are cleaned up in the same way as in the other tests.

@@ -5,7 +5,8 @@
  * pseudo-terminal there under a port name. The service then opens one end of the terminal while
  * the test reads and writes the other. Processes a test starts go into one list that Dispose kills
  * before the folder is deleted. Most tests end by checking that the service exits on its own once
- * its last port or socket is closed.
+ * its last port or socket is closed; tests that hold two open also check that closing the first
+ * leaves the service running and the other still carrying data.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,22 @@
     private void CloseAndEnd(IntPtr id)
     {
         Assert.True(remote.PSClosePort(id, Pid));
-        // Each test closes its only port here, so this proves the service ends by itself within
-        // ten seconds.
+        // Each test closes its last open port or socket here, so this proves the service ends by
+        // itself within ten seconds.
         Assert.True(service.WaitForExit(10000), "PortService did not end after the last port closed");
+    }
+
+    private void CloseAndKeepRunning(IntPtr id)
+    {
+        Assert.True(remote.PSClosePort(id, Pid));
+        AssertStillRunning();
+    }
+
+    private void AssertStillRunning()
+    {
+        // Another port or socket is still open, so the service must not end; two seconds gives an
+        // exit started by the close time to happen.
+        Assert.False(service.WaitForExit(2000), "PortService ended while a port or socket was still open");
     }
 
     private static T Within<T>(Func<T> call)
@@ -205,6 +219,42 @@
             Assert.Equal(0, remote.PSReadPort(port, ref reply, 4, ref read));
             Assert.Equal(new byte[] { 0x16 }, reply.Take((int)read).ToArray());
             CloseAndEnd(port);
+        }
+    }
+
+    [Fact]
+    public void SecondComPortKeepsCarryingDataAfterTheFirstCloses()
+    {
+        using (Pty first = new Pty(Path.Combine(portDir, "COM2")))
+        using (Pty second = new Pty(Path.Combine(portDir, "COM3")))
+        {
+            StartService();
+            IntPtr firstPort = Open("COM2");
+            IntPtr secondPort = Open("COM3");
+            // Both ports are open at once, so the service must hand out two different ids.
+            Assert.NotEqual(firstPort, secondPort);
+            Assert.True(remote.PSSetPortTimeOuts(firstPort, 0, 0, 500, 0, 1000));
+            Assert.True(remote.PSSetPortTimeOuts(secondPort, 0, 0, 500, 0, 1000));
+            uint written = 0;
+            // The last byte differs per port, so a byte reaching the wrong printer would not
+            // satisfy its WaitFor.
+            Assert.Equal(0, remote.PSWritePort(firstPort, new byte[] { 0x1B, 0x40, 0x32 }, 3, ref written));
+            Assert.True(first.WaitFor(new byte[] { 0x1B, 0x40, 0x32 }));
+            Assert.Equal(0, remote.PSWritePort(secondPort, new byte[] { 0x1B, 0x40, 0x33 }, 3, ref written));
+            Assert.True(second.WaitFor(new byte[] { 0x1B, 0x40, 0x33 }));
+
+            CloseAndKeepRunning(firstPort);
+            // WaitFor also searches earlier bytes, so the data after the close is new.
+            written = 0;
+            Assert.Equal(0, remote.PSWritePort(secondPort, new byte[] { 0x1B, 0x40, 0x43 }, 3, ref written));
+            Assert.Equal(3u, written);
+            Assert.True(second.WaitFor(new byte[] { 0x1B, 0x40, 0x43 }));
+            second.Write(new byte[] { 0x14, 0x00 });
+            byte[] reply = new byte[8];
+            uint read = 0;
+            Assert.Equal(0, remote.PSReadPort(secondPort, ref reply, 8, ref read));
+            Assert.Equal(new byte[] { 0x14, 0x00 }, reply.Take((int)read).ToArray());
+            CloseAndEnd(secondPort);
         }
     }
 
@@ -333,6 +383,40 @@
     }
 
     [Fact]
+    public void ComPortKeepsCarryingDataAfterTheSocketCloses()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using (Pty printer = new Pty(Path.Combine(portDir, "COM4")))
+            {
+                StartService();
+                IntPtr socket = IntPtr.Zero;
+                Assert.Equal(0, remote.PSNetOpenSocket("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, ref socket, false, PriraVex.TraceLogLevel.OFF, Pid));
+                Assert.Equal(0, remote.PSNetConnectSocket(socket));
+                IntPtr port = Open("COM4");
+                Assert.True(remote.PSSetPortTimeOuts(port, 0, 0, 500, 0, 1000));
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    Assert.True(remote.PSNetCloseSocket(socket, Pid));
+                }
+                // The COM port is still open, so closing the socket must not end the service.
+                AssertStillRunning();
+                uint written = 0;
+                Assert.Equal(0, remote.PSWritePort(port, new byte[] { 0x1B, 0x40, 0x34 }, 3, ref written));
+                Assert.Equal(3u, written);
+                Assert.True(printer.WaitFor(new byte[] { 0x1B, 0x40, 0x34 }));
+                CloseAndEnd(port);
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void SnmpPingAnswersTrueWhileTheAgentRunsAndFalseAfter()
     {
         // Binding a UDP socket to port 0 and closing it finds a free port for snmpd to take.
